A frame can be queued with a request that the encoder emit a key frame. If that frame never reaches the transform, because it is evicted, cleared from the queue, stale or refused, the request vanishes with it. A viewer waiting for a key frame then keeps waiting, most likely under load, when drops are common. A request should outlive its frame, whatever the cause of the loss, stop and recreate included: the next frame handed out for input should carry it, once. Which frames get dropped, and the existing counts, must stay the same. Callers should also be able to see whether a request is waiting and how many frames inherited one.

The pump treats every frame as disposable, which is right for pixels: a newer picture replaces an older one, and dropping the oldest keeps latency low. But MfHwQueuedFrame also carries ForceKeyFrame, and that is not a property of the picture. It is an instruction to the encoder that happens to travel on a picture. When the picture goes, the instruction goes too, and nothing in the pump notices.

The clearest case is TryEnqueue on a full queue. It calls Dequeue, throws the result away, increments _droppedOldest and sets droppedOldest. The evicted frame's flag is never read. The caller learns that something was dropped, but not that the dropped frame was the one asking for a key frame.

With values, at capacity 2: A is enqueued with ForceKeyFrame true, then B and C with false, before any credit arrives. Enqueuing C evicts A, and the queue holds B and C. Once credits come, the present lines hand out B with false and C with false, so no key frame is ever requested. Under the new lines the eviction of A records its request, B comes out with ForceKeyFrame true and C with false. DroppedOldestCount is 1 either way, and B and C are the survivors either way.

RestoreAfterNotAccepting has the same hole. Say A was taken with false, B with true and C with false are queued, and A is rejected. The queue is full, so B is evicted and the queue becomes A then C. Today both then go out with false. With the change, A goes out with true. A was captured before B, but it is encoded after the request was made, so a decoder waiting for a key frame is served, and one frame earlier than B would have served it.

The other losses are quieter. A stale frame is counted in _staleDropped and forgotten, in the enqueue, take and restore paths alike. ClearQueueAsDropped empties the queue without looking at what it removes, and the file's own summary names the operations that discard queued frames: Stop, MarkFatal, BumpGeneration and TryMarkRecreateAttempt. A frame offered while the pump is not accepting is turned away with a plain false. The endpoint that uses the pump acts on TryEnqueue only when it succeeds and reports a dropped frame, so a refusal gives it no reason to ask again.

I considered changing the eviction policy so that a flagged frame is kept and an unflagged one goes instead. That would bring back an old picture at the expense of a newer one, against the rule that the newest frames win, and it would not help when both queued frames are flagged or when the whole queue is cleared. It also does nothing for stale or refused frames. The picture and the request need to be separated, not the picture protected.

Moving the flag onto the next queued frame at the moment of the drop is closer, but it needs a frame to move it to. At capacity 1, or when the queue is cleared, there may be none. Queue<T> also offers no way to replace an element in place. A single boolean on the pump, _keyFramePending, covers all of these: any path that loses a frame sets it if the frame was flagged, and the take path settles it on whatever frame goes out next.

Settling at take time also makes the rule easy to state. The pending flag is cleared in exactly one place, when TryTakeForProcessInput hands out a frame. If that frame is unflagged, it goes out as a copy with the flag set and _keyFrameCarried goes up. If it already asks for a key frame, it goes out as it is, because one key frame answers both requests. A take that returns false never reaches that step, so a request is not spent on nothing.

Rejection then works without special treatment. A frame that inherited a request comes back through RestoreAfterNotAccepting with ForceKeyFrame true, because the caller passes back the frame it was given. It returns to the front still flagged, and taking it again does not count it as carried a second time. If it turns out stale on return, or the pump is Stopped or Fatal, its request goes back to pending instead of disappearing at the early return.

I have to decide whether Stop should forget a pending request. I keep it. A stream that starts again probably opens with a key frame anyway, so flagging its first frame costs little, while an exception for one phase would add a second way for a request to disappear. Across a recreate the case is stronger still: the frames queued for the old transform are gone, and whoever asked for a key frame still wants one.

The number of key frames cannot run away. A pending request only exists because a flagged frame was lost, several losses collapse into one boolean, and each take settles at most one. If A and C are both flagged and A is evicted, B and C both go out flagged, which is two requests for the two that were made, just as when nothing is dropped. The price is that a key frame may land on a different picture from the one that was first marked.

To keep the rule from eroding, frame loss should go through a few small private methods. DropOldestQueued removes the front frame, counts it and keeps its request, and both evictions and ClearQueueAsDropped use it. DropStale does the same for frames of another generation. The end of RestoreAfterNotAccepting is rebuilt as well: its copying loop has a branch that counts a drop without looking at the item. After the eviction above it there is always room for the restored frame, so that branch is not needed. Enqueuing the frame and rotating the others behind it gives the same order, A then C in the example, without an array.

WithForcedKeyFrame on the struct builds the copy through the existing constructor, sharing the same Nv12 buffer and keeping size, duration and generation. The constructor rejects a null buffer, but a frame that gets that far matches a generation that starts at 1, while a default frame has generation 0, so the copy does not meet a null one. KeyFramePending and KeyFrameCarriedCount are new read-only properties next to the other counters; the existing signatures stay as they are.

Tests should pin both examples with their flags and DroppedOldestCount, then each remaining way to lose a flagged frame: a stale enqueue, a refusal while draining, a generation bump, a stop followed by streaming again, and a restore after a bump. In each, the next frame taken is flagged and the one after it is not. Two more are worth having: a rejected and retaken heir stays flagged while KeyFrameCarriedCount stays at 1, and a run in which no flagged frame is lost leaves KeyFramePending false and the count at 0.

@@ -5,7 +5,9 @@
  * one credit. TryTakeForProcessInput spends one credit per frame it hands out, and
  * RestoreAfterNotAccepting puts a rejected frame back at the front and refunds its credit. Stop,
  * MarkFatal, BumpGeneration and TryMarkRecreateAttempt zero the credits and discard queued frames,
- * counting them as drops.
+ * counting them as drops. A key-frame request outlives its frame: when a flagged frame is dropped,
+ * found stale or refused, the request is kept and passed to the next frame that
+ * TryTakeForProcessInput hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private long _formatChange;
     private long _staleDropped;
     /// <summary>
+    /// Set when a frame that asked for a key frame is lost before the transform accepts it. Only
+    /// handing out a frame clears it, so the request survives clears, generation bumps and Stop.
+    /// </summary>
+    private bool _keyFramePending;
+    private long _keyFrameCarried;
+    /// <summary>
     /// Starts at 1, so a default MfHwQueuedFrame (generation 0) is stale from the first call.
     /// </summary>
     private long _generation = 1;
@@ -77,6 +85,16 @@
     public long FormatChangeCount => _formatChange;
     public long StaleDroppedCount => _staleDropped;
 
+    /// <summary>
+    /// True while the key-frame request of a lost frame waits for the next frame to be taken.
+    /// </summary>
+    public bool KeyFramePending => _keyFramePending;
+
+    /// <summary>
+    /// Frames handed out with ForceKeyFrame set only because an earlier flagged frame was lost.
+    /// </summary>
+    public long KeyFrameCarriedCount => _keyFrameCarried;
+
     public void EnterStreaming()
     {
         // Neither this method nor BeginDrain can leave Fatal.
@@ -189,20 +207,22 @@
         droppedOldest = false;
         if (!IsAccepting)
         {
+            // The picture is refused, but a key frame it asked for is still owed.
+            RememberKeyFrameRequest(frame);
             return false;
         }
         // A stale frame is counted and refused rather than queued.
         if (frame.Generation != _generation)
         {
-            _staleDropped++;
+            DropStale(frame);
             return false;
         }
         // When the queue is full the oldest frame is evicted so the newest frames win. With A and
-        // B queued at capacity 2, enqueuing C leaves B and C.
+        // B queued at capacity 2, enqueuing C leaves B and C. If A asked for a key frame, B is
+        // handed out with that request.
         if (_queue.Count >= _capacity)
         {
-            _queue.Dequeue();
-            _droppedOldest++;
+            DropOldestQueued();
             droppedOldest = true;
         }
         _queue.Enqueue(frame);
@@ -222,11 +242,11 @@
             var candidate = _queue.Dequeue();
             if (candidate.Generation != _generation)
             {
-                _staleDropped++;
+                DropStale(candidate);
                 continue;
             }
             _inputCredits--;
-            frame = candidate;
+            frame = SettleKeyFrameRequest(candidate);
             return true;
         }
         return false;
@@ -239,6 +259,9 @@
     {
         if (_phase == MfHwAsyncPumpPhase.Fatal || _phase == MfHwAsyncPumpPhase.Stopped)
         {
+            // The frame is not requeued, but its key-frame request may still be served after a
+            // recreate or restart.
+            RememberKeyFrameRequest(frame);
             return;
         }
         // The credit is refunded before the generation check, so a stale frame still gives its
@@ -249,30 +272,20 @@
         }
         if (frame.Generation != _generation)
         {
-            _staleDropped++;
-            return;
-        }
-        // Trace at capacity 2: A is taken, leaving B and C, and is then rejected. B is evicted, C
-        // is saved as the tail, and the queue is rebuilt as A then C.
+            DropStale(frame);
+            return;
+        }
+        // Trace at capacity 2: A is taken, B and C are queued, and A is then rejected. B is
+        // evicted, A is enqueued behind C, and one rotation leaves A then C. If B asked for a key
+        // frame, A is handed out with that request.
         if (_queue.Count >= _capacity)
         {
-            _queue.Dequeue();
-            _droppedOldest++;
-        }
-        var tail = _queue.Count > 0 ? _queue.ToArray() : null;
-        _queue.Clear();
+            DropOldestQueued();
+        }
         _queue.Enqueue(frame);
-        if (tail != null)
-        {
-            foreach (var item in tail)
-            {
-                if (_queue.Count >= _capacity)
-                {
-                    _droppedOldest++;
-                    break;
-                }
-                _queue.Enqueue(item);
-            }
+        for (var remaining = _queue.Count - 1; remaining > 0; remaining--)
+        {
+            _queue.Enqueue(_queue.Dequeue());
         }
     }
 
@@ -284,9 +297,58 @@
     {
         while (_queue.Count > 0)
         {
-            _queue.Dequeue();
-            _droppedOldest++;
-        }
+            DropOldestQueued();
+        }
+    }
+
+    /// <summary>
+    /// Removes the front frame and counts it as a drop, keeping its key-frame request. The queue
+    /// must not be empty.
+    /// </summary>
+    private void DropOldestQueued()
+    {
+        RememberKeyFrameRequest(_queue.Dequeue());
+        _droppedOldest++;
+    }
+
+    /// <summary>
+    /// Counts a frame of another generation as stale, keeping its key-frame request.
+    /// </summary>
+    private void DropStale(MfHwQueuedFrame frame)
+    {
+        RememberKeyFrameRequest(frame);
+        _staleDropped++;
+    }
+
+    /// <summary>
+    /// Every path that loses a frame ends here. Several lost requests collapse into one, since a
+    /// single key frame answers them all.
+    /// </summary>
+    private void RememberKeyFrameRequest(MfHwQueuedFrame frame)
+    {
+        if (frame.ForceKeyFrame)
+        {
+            _keyFramePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a pending key-frame request on the frame about to be handed out. A frame that already
+    /// asks for a key frame settles the request unchanged and is not counted as carrying it.
+    /// </summary>
+    private MfHwQueuedFrame SettleKeyFrameRequest(MfHwQueuedFrame frame)
+    {
+        if (!_keyFramePending)
+        {
+            return frame;
+        }
+        _keyFramePending = false;
+        if (frame.ForceKeyFrame)
+        {
+            return frame;
+        }
+        _keyFrameCarried++;
+        return frame.WithForcedKeyFrame();
     }
 }
 
@@ -312,4 +374,12 @@
     public uint DurationMs { get; }
     public long Generation { get; }
     public bool ForceKeyFrame { get; }
+
+    /// <summary>
+    /// The same frame, sharing the same buffer, with the key-frame flag set.
+    /// </summary>
+    public MfHwQueuedFrame WithForcedKeyFrame()
+    {
+        return new MfHwQueuedFrame(Nv12, Width, Height, DurationMs, Generation, forceKeyFrame: true);
+    }
 }
